The header painting in the wizard page is one long block of inline pixel arithmetic. The padding is added and subtracted by hand in several spots, the image and text positions are worked out from each other indirectly, and the gap under the title is an unnamed 4. Restructure the header drawing so the layout is easy to follow and adjust. Every page must look exactly as it does today.

Today OnPaint fills a band that is ClientSize.Width wide and HeaderHeight tall. It then builds everything else from scattered sums. The image x is band.Right - HeaderPadding - headerImage.Width. The text's right edge starts at band.Right - HeaderPadding, or at x - HeaderPadding when an image is shown. The text width is textRight - HeaderPadding. The subtitle rectangle repeats HeaderPadding * 2 for its left edge, subtracts HeaderPadding again from the width, and computes its height as HeaderHeight - HeaderPadding * 2 - titleHeight. Its top adds a bare 4. The padded inner area of the band is the real concept underneath all this, but it never appears as a value, so each rectangle re-derives it.

I want a single padded text rectangle, built once with Rectangle.FromLTRB from the band inset by HeaderPadding on every side. When the image is visible, the image is placed against that rectangle's right edge and centred vertically in the band. The text rectangle's width is then shortened to end HeaderPadding before the image. The title and subtitle rectangles are then simple offsets from that rectangle. The gap becomes a named SubTitleGap constant next to the other two. I also move the drawing into a private DrawHeader method that takes the Graphics and the band. This leaves OnPaint with just the base call and the Header check. I considered folding the eight identical "assign then Invalidate" setters into a helper, but that saves nothing and does not touch the part that is hard to read.

Behaviour must not change, so I check it against the old arithmetic. Take a 500-pixel-wide page with no image. The old width is 500 - 16 - 16 = 468. The new text rectangle runs from 16 to 484, which is also 468 wide, and its height is 90 - 32 = 58. Now take a 48×48 image. The old x is 500 - 16 - 48 = 436 and y is (90 - 48) / 2 = 21, giving textRight 420 and width 404. The new image rectangle's left is 484 - 48 = 436 and its top is 0 + 21. The text width becomes 436 - 16 - 16 = 404. With a titleHeight of 17, the old subtitle rectangle is (32, 37, 388, 41). The new one is (16 + 16, 16 + 17 + 4, 404 - 16, 58 - 17), the same (32, 37, 388, 41).

The subtitle height deliberately stays text.Height - titleHeight, without also subtracting the gap. That matches the old HeaderHeight - HeaderPadding * 2 - titleHeight exactly, and "fixing" it would shift the ellipsis point of long subtitles. Drawing the image with the Rectangle overload of DrawImage is equivalent to passing x, y, width and height separately. Nothing public changes. Header, the header properties, PreviousPage and TabStops keep their names and semantics, so the designer code that sets them still compiles. A page with Header false still paints only the background.

Pixel output is awkward to assert, so a test would best render a page into a bitmap with DrawToBitmap, once with an image and once without. It would compare the result against a rendering from the current code, or at least check that the header band colour fills the top 90 rows and that the image pixels land at the expected offset.

@@ -11,6 +11,7 @@
     {
         private const int HeaderHeight = 90;
         private const int HeaderPadding = 16;
+        private const int SubTitleGap = 4;
 
         private bool header;
         private string headerTitle = "";
@@ -120,31 +121,38 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (!header)
+            if (header)
             {
-                return;
+                DrawHeader(e.Graphics, new Rectangle(0, 0, ClientSize.Width, HeaderHeight));
+            }
+        }
+
+        /// <summary>
+        /// Fills the band, draws the image at its right when shown and lays the title and
+        /// subtitle out in the padded space left of it.
+        /// </summary>
+        private void DrawHeader(Graphics graphics, Rectangle band)
+        {
+            using (Brush back = new SolidBrush(headerBackgroundColor))
+            {
+                graphics.FillRectangle(back, band);
             }
 
-            Rectangle band = new Rectangle(0, 0, ClientSize.Width, HeaderHeight);
-            using (Brush back = new SolidBrush(headerBackgroundColor))
+            Rectangle text = Rectangle.FromLTRB(band.Left + HeaderPadding, band.Top + HeaderPadding,
+                band.Right - HeaderPadding, band.Bottom - HeaderPadding);
+            if (headerImageVisible && headerImage != null)
             {
-                e.Graphics.FillRectangle(back, band);
+                Rectangle image = new Rectangle(text.Right - headerImage.Width, band.Top + (band.Height - headerImage.Height) / 2,
+                    headerImage.Width, headerImage.Height);
+                graphics.DrawImage(headerImage, image);
+                text.Width = image.Left - HeaderPadding - text.Left;
             }
 
-            int textRight = band.Right - HeaderPadding;
-            if (headerImageVisible && headerImage != null)
-            {
-                int x = band.Right - HeaderPadding - headerImage.Width;
-                e.Graphics.DrawImage(headerImage, x, (HeaderHeight - headerImage.Height) / 2, headerImage.Width, headerImage.Height);
-                textRight = x - HeaderPadding;
-            }
-
-            int width = textRight - HeaderPadding;
             int titleHeight = TextRenderer.MeasureText(headerTitle + " ", headerFont).Height;
-            TextRenderer.DrawText(e.Graphics, headerTitle, headerFont,
-                new Rectangle(HeaderPadding, HeaderPadding, width, titleHeight), ForeColor, TextFormatFlags.EndEllipsis);
-            TextRenderer.DrawText(e.Graphics, subTitle, subTitleFont,
-                new Rectangle(HeaderPadding * 2, HeaderPadding + titleHeight + 4, width - HeaderPadding, HeaderHeight - HeaderPadding * 2 - titleHeight),
+            TextRenderer.DrawText(graphics, headerTitle, headerFont,
+                new Rectangle(text.Left, text.Top, text.Width, titleHeight), ForeColor, TextFormatFlags.EndEllipsis);
+            TextRenderer.DrawText(graphics, subTitle, subTitleFont,
+                new Rectangle(text.Left + HeaderPadding, text.Top + titleHeight + SubTitleGap, text.Width - HeaderPadding, text.Height - titleHeight),
                 ForeColor, TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
         }
     }
